While a note's pitch is being dragged, the preview accidental always sits 10 screen pixels left of the preview notehead. The notehead's own position follows the zoom but that distance does not, so zooming in crowds the two together. For a note close to the left edge of the view, the accidental is placed beyond the edge. The accidental should stand further from the notehead as the user zooms in, never nearer than today, and go to the notehead's right when the left has no room. Otherwise it should stay where it is now, so users can always read the pitch they will get.

PitchDragHiliteOn turns the view position xv, yv into screen coordinates by adding m_rcView.Left and m_rcView.Top to the zoomed values, and draws the notehead image there. If accidental is not zero, it draws a second image at xj minus a literal 10.0. So the notehead's x depends on m_zoomX and on the edge of the view, while the offset to the accidental depends on neither.

That leaves two weak spots. The first is zooming in: the distance from the edge to the notehead grows with m_zoomX, but the step back to the accidental stays at 10 pixels. MyImageDraw1 probably scales the glyphs with the view, since a staff that zooms with fixed-size noteheads would make little sense. If so, at a large zoom the accidental runs into the notehead. I still have to confirm that scaling in MyImageDraw1, because it is what makes the larger gap look right and not merely looser.

The second is the left edge. Nothing compares xj - 10 with m_rcView.Left, so a notehead less than 10 pixels inside the view gets its accidental at an x outside it. Depending on clipping, the user sees either no accidental or a sign painted over whatever lies beside the staff. The accidental is what tells a sharp from a natural at the same staff position, so losing it during a drag defeats much of the preview.

Take m_rcView.Left as 100. With m_zoomX at 2 and xv at 40, xj is 180. The present code puts the accidental at 170; the new code multiplies the gap to 20 and puts it at 160. With m_zoomX at 1 and xv at 4, xj is 104. The present code gives 94, which is 6 pixels outside the view; the new code sees that 94 is less than 100 and uses 104 plus 10, which is 114.

For the gap I multiply the 10 pixels by m_zoomX, the same factor that already places the notehead horizontally, so both move by one rule. I do not let it fall below 10. A strictly proportional gap would be 5 pixels at half zoom, and I would be relying on the glyphs shrinking just as far. Keeping the old distance as a floor means zooming out looks exactly as it does now: at m_zoomX 0.5 and xv 40, xj is 120 and the accidental stays at 110 before and after.

For the edge I considered clamping the accidental to m_rcView.Left. That keeps it in view but pushes it onto the notehead, and the closer the note is to the edge the worse the overlap, which is the very thing the zoomed gap is meant to avoid. Shifting the notehead right instead would be wrong, because its position shows where the note is. Putting the accidental on the other side at the same gap is unusual notation, but this is a temporary preview and both signs stay readable. How well it clears the notehead on the right depends on the image's anchor and width, so that deserves a look on screen.

The comparison is strict. An accidental that lands exactly on m_rcView.Left still counts as having room and stays on the left. The gap is worked out before the side is chosen, so the two rules combine: with Left at 100, m_zoomX at 2 and xv at 8, xj is 116, the left candidate is 96, and the accidental goes to 136. Today it would be at 106, inside the view but only 10 pixels from a zoomed notehead. A notehead that is itself left of the view is not rescued by any of this, and I do not think it should be.

The placement goes into two small private methods, one for the gap and one for the side, with the 10 pixels as a named constant. The drawing method then reads as draw the notehead, place the accidental, draw it. Its signature stays as it is, and the mouse code goes on calling PitchDragHiliteOn(xv, yv, accidental) unchanged.

The point that most needs checking is the restore step. The image returned for the accidental goes into m_imgPitchDragRestoreAcc as before, and it probably carries its own screen position. If the code that removes the preview instead recomputes the place from m_xvPitchDragPrev and a fixed 10, it has to use the same placement method, or it would leave traces. The three remembered values themselves are unaffected.

A test should pin the placement for a known m_rcView.Left and m_zoomX: the four cases above, plus the one that lands exactly on the edge, such as xv 10 at zoom 1, which must stay on the left at 100. It should also confirm that an accidental of zero still draws only the notehead. By hand, dragging a note near the left edge at a high zoom and letting go shows whether the screen is restored cleanly. The comments that promise a fixed 10 pixels to the left have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Supports dragging a note's pitch. PitchDragEv resolves m_inaPitchDrag to its track event and
  * checks its staff position, cancelling the drag by setting it to −1 when there is no event or the
  * position is out of range. PitchDragHiliteOn draws the preview notehead and accidental, keeping
- * the data needed to restore the screen and the last drawn position.
+ * the data needed to restore the screen and the last drawn position. The accidental's gap to the
+ * notehead follows the zoom, and its side depends on the room at the left edge of the view.
  */
 using System.Windows.Forms;
 using AsNative;
@@ -12,6 +13,12 @@
 {
 	public partial class ViewStaff : IAddins.IViewStaffPrint
     {
+		/// <summary>
+		/// Pixels between the preview notehead and its accidental at a zoom of 1. Also the least gap
+		/// at any zoom.
+		/// </summary>
+		private const float dxjPitchDragAccMin = (float)10.0;
+
 		/// <summary>
 		/// Returns the dragged note's event, or null, in which case m_inaPitchDrag is −1.
 		/// iNoteRawOrig receives the event's MIDI note before any percussion mapping.
@@ -78,22 +85,56 @@
 		}
 		/// <summary>
 		/// Draws with screen capture so the pixels under the images can be restored later. The
-		/// accidental goes 10 pixels left of the notehead.
+		/// accidental goes left of the notehead, or right of it when the left side has no room; see
+		/// XjPitchDragAcc.
 		/// </summary>
 		private void PitchDragHiliteOn(float xv, float yv, int accidental)
 		{
 			float xj;
 			float yj;
+			float xjAcc;
 			xj = (float)((double)this.m_rcView.Left + this.m_zoomX * xv);
 			yj = (float)((double)this.m_rcView.Top + this.m_zoomY * yv);
 			this.m_imgPitchDragRestore = MyImageDraw1(IMGF.DQNoteNS, xj, yj, (float)1.0, true);
 			if (accidental != 0)
 			{
-				this.m_imgPitchDragRestoreAcc = MyImageDraw1(ImgOfAccidental(accidental), xj - (float)10.0, yj, (float)1.0, true);
+				xjAcc = XjPitchDragAcc(xj);
+				this.m_imgPitchDragRestoreAcc = MyImageDraw1(ImgOfAccidental(accidental), xjAcc, yj, (float)1.0, true);
 			}
 			this.m_xvPitchDragPrev = xv;
 			this.m_yvPitchDragPrev = yv;
 			this.m_accidentalPitchDragPrev = accidental;
 		}
+		/// <summary>
+		/// Returns the gap in pixels between the preview notehead and its accidental. It grows with
+		/// m_zoomX but does not shrink below dxjPitchDragAccMin when zoomed out.
+		/// </summary>
+		private float DxjPitchDragAcc()
+		{
+			float dxj;
+			dxj = (float)(dxjPitchDragAccMin * this.m_zoomX);
+			if (dxj < dxjPitchDragAccMin)
+			{
+				dxj = dxjPitchDragAccMin;
+			}
+			return (dxj);
+		}
+		/// <summary>
+		/// Returns the screen x of the accidental for a preview notehead at screen x xj.
+		/// </summary>
+		private float XjPitchDragAcc(float xj)
+		{
+			float dxj;
+			float xjAcc;
+			dxj = DxjPitchDragAcc();
+			xjAcc = xj - dxj;
+			// Left of the view the accidental could not be read, so it goes to the other side of
+			// the notehead. Clamping it to the edge would put it on top of the notehead.
+			if (xjAcc < (float)this.m_rcView.Left)
+			{
+				xjAcc = xj + dxj;
+			}
+			return (xjAcc);
+		}
 	}
 }
